Bus tests read a display's last reported value, but values arrive from the refresher's worker thread, and reading before the first report throws. Each test has to find its own way to wait for it. The test base should let a test wait, with a timeout, until one display or every display has reported a given number of values. A timeout should give a clear false, not an exception.

TestViewer subscribes to its node's OnValueChange and pushes every (value, error) pair into a ConcurrentQueue. The queue is concurrent because the refresher reports from its own thread while the test reads. Last is just Values.Last(), and its comment already warns that it throws on an empty queue, so the node must have reported before a test reads it. Nothing in the base class or the viewer helps a test get to that point. A test that reads Last too early fails with an InvalidOperationException from Enumerable.Last instead of a message about a missing report. The only way around it is a hand-rolled sleep or poll loop in each test.

I want one waiting primitive on TestViewer: wait until Values.Count reaches a given count, or until a timeout runs out, and return a bool. SpinWait.SpinUntil with a millisecond timeout does exactly this, so the only extra import is System.Threading. Using the count rather than "any value at all" lets a test that has already seen one report wait for the next one. A fixed Thread.Sleep would be slower and still unreliable, so I rule it out. I also want no event or wait handle inside SetNode, because that would add a second subscription path next to the one that deliberately mirrors ValueViewerBase.

On BusTestBase I add a matching helper that waits until every viewer in Viewers has at least the given count. The tests in this collection often add several nodes across separate devices and then check all of them. Viewers is filled by Factory from the test thread during AddViewer, so the predicate only reads a list that is no longer growing while the worker thread runs. It reads each queue's Count, which ConcurrentQueue allows across threads. Both helpers default to one value and five seconds.

Edge cases: a count of 0 returns true at once, and so does an empty Viewers list for the base helper, since All over nothing is true. SpinUntil treats a timeout of -1 as infinite and throws ArgumentOutOfRangeException below that, and that behaviour carries through unchanged. An error report counts as a value too, because the handler enqueues on every call whatever the error. So a node with a null device, or on a port that never answers, still satisfies the wait as soon as its error is reported. The comment on Last now also has to point at the new wait. Existing callers do not change, and Last itself keeps its behaviour.

Take a viewer whose node has not reported yet. Today viewer.Last throws. With the change, viewer.WaitForValues() returns true as soon as the first pair is enqueued, or false after about 5000 ms, which a test can assert with a readable failure. If the viewer already holds two entries, WaitForValues(3) blocks until a third arrives, while WaitForValues(2) returns true immediately. A test should pin down that the wait returns false within its timeout when nothing reports, and true once a value is in the queue.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Solronor.BusController;
 using Solronor.Devices;
 using Solronor.MeasureControl;
@@ -78,6 +79,13 @@
             return bus;
         }
 
+        /// <summary>
+        /// Waits until every display made so far has reported at least count values, or until
+        /// timeoutMs runs out. Returns false on timeout.
+        /// </summary>
+        protected bool WaitForViewers(int count = 1, int timeoutMs = 5000) =>
+            SpinWait.SpinUntil(() => Viewers.All(v => v.Values.Count >= count), timeoutMs);
+
         public void Dispose()
         {
             Measurement.StopLog();
@@ -102,9 +110,16 @@
 
         /// <summary>
         /// Enumerable.Last throws on an empty queue, so the node must have reported before a test
-        /// reads this.
+        /// reads this; WaitForValues lets a test wait for that first.
         /// </summary>
         public (decimal Value, ValueErrors Error) Last => Values.Last();
+
+        /// <summary>
+        /// Waits until the node has reported at least count values, errors included, or until
+        /// timeoutMs runs out. Returns false on timeout.
+        /// </summary>
+        public bool WaitForValues(int count = 1, int timeoutMs = 5000) =>
+            SpinWait.SpinUntil(() => Values.Count >= count, timeoutMs);
 
         public void SetNode(MeasureNode node, ViewNode viewNode)
         {
